When the side panel is deactivated while it is open and then shown again, the toggle still counts as on but the panel stays hidden. The player has to click the toggle twice before the panel slides in. Every time the panel becomes active it should start cleanly closed, with the toggle and the slide animation agreeing, so the first click always opens it.

Today the open state lives in two places: the `isOn` value of `_Toggle` and the "Appear" bool on `_PannelMoveAnim`. The only thing that keeps them in step is `OnToggleValueChanged`, which copies the toggle value into the animator. `OnEnable` only attaches listeners and refreshes the notification button. It never touches "Appear". An Animator probably resets its parameters to their defaults when its object goes inactive. So if the panel is deactivated while open, the toggle keeps `isOn` true but the animator comes back with "Appear" false.

With the current code, the sequence goes like this. The player opens the panel (toggle true, Appear true). The view gets deactivated and later reactivated, and now the toggle is true while Appear is false, so the panel is hidden. The first click flips the toggle to false and calls `SetBool("Appear", false)`, so nothing moves. Only the second click sets Appear true and slides the panel in. After the fix, `OnEnable` forces the toggle to false and also writes Appear false directly. The first click then turns the toggle on, Appear becomes true, and the panel opens.

I considered syncing the animator to whatever the toggle currently holds instead of resetting. `UIToggle` is our own type, though, and the file never reads its state directly, only calls `Toggle(bool)` and listens to `onValueChanged`. Closing on enable also matches the panel's behaviour elsewhere: every button closes it before opening a pop-up, and the mask closes it. I call `_Toggle.Toggle(false)` before the value-changed listener is attached, so it cannot bounce back into the animator. I also cannot rely on it raising `onValueChanged` when the toggle is already off. For that reason the animator write and the notification refresh go through a small helper that both `OnEnable` and `OnToggleValueChanged` use. That helper takes over the `UpdateNotificationVisible` call `OnEnable` used to make, so the button and marker are still refreshed once on enable. The comment about refreshing on open and close moves with the code.

Edge cases: if the panel was already closed, the reset changes nothing visible. It only re-applies Appear false and refreshes the notification button, as before. `OnDisable` stays as it is. Any `Toggle(false)` logging that the classroom tests look for ("toggle off") can only appear more often, not less, so a `Contains` check still holds.

A test should enable the panel, turn the toggle on, deactivate and reactivate the object, and then assert that Appear is false and that a single toggle click sets it true. A second case should check that enabling an already closed panel leaves Appear false and still updates the notification button's visibility from `IsOpen`.

@@ -32,6 +32,13 @@
 
 		void OnEnable()
 		{
+			// The panel always starts closed. The animator probably drops its "Appear" flag while
+			// the object is inactive, so both the toggle and the animator are put back to closed
+			// before the listener is attached; otherwise a toggle left on would need two clicks
+			// before the panel slides in again.
+			_Toggle.Toggle(false);
+			ApplyPannelState(false);
+
 			_Toggle.onValueChanged.AddListener(OnToggleValueChanged);
 			// Clicking the mask closes the panel.
 			_Mask.onClick.AddListener(HidePannel);
@@ -40,8 +47,6 @@
 			_Btn_Mission.onClick.AddListener(OpenMission);
 			_Btn_Setting.onClick.AddListener(OpenSetting);
 			_Btn_Notification.onClick.AddListener(Notification);
-
-			UpdateNotificationVisible();
 		}
 
 		void OnDisable()
@@ -57,8 +62,14 @@
 
 		void OnToggleValueChanged(bool isOn)
 		{
+			ApplyPannelState(isOn);
+		}
+
+		void ApplyPannelState(bool isOn)
+		{
 			_PannelMoveAnim.SetBool("Appear", isOn);
-			// Refreshes the notification button and marker each time the panel opens or closes.
+			// Refreshes the notification button and marker each time the panel opens, closes or
+			// is reset on enable.
 			UpdateNotificationVisible();
 		}
 
